Recording the client's certificate chain wraps an already optional chain in a session object, only to unwrap it and wrap it again. The two key schedule steps also copy the optional vector into throwaway locals. Make these paths read directly, with unchanged behaviour, so the state updates are easy to follow.

The lookup in SelectClientCertificate already ends in an optional chain, taken from sm.dzlsh.pnihi.odbwn. The present code then maps that chain into a temporary rdywt, falls back to rdywt.lueqv when there is none, and checks odbwn on the result. Inside the branch it unwraps the chain and calls isjyy() on it twice, once for zwaod and once for the new hkphi. The temporary's second argument is always tlfzp and nothing reads it, so the wrapper carries no information beyond the chain.

I keep the result of the lookup as rhmoy<CertificateChain>, test HasValue on it, and hand the same optional to zwaod and to the rdywt constructor. Merely renaming the locals would leave the round trip in place. I also leave the expression that carries xiwba over exactly as it is, because it reads the previous hkphi and must be evaluated before the assignment replaces it.

The key schedule steps have a smaller form of the same detour: vectorProvider and cl only hold kzpir until Value() is called. Calling Value() on kzpir directly says the same thing. In the first step the read still happens before kzpir is overwritten with ch, and in the second it still happens after the combined vector is stored. An empty kzpir still reaches Value() with no check in front of it, as today.

Take a stored message that leads to chain C. Today C is wrapped, unwrapped and wrapped again before zwaod and hkphi receive it; with the new code both receive the optional that already holds C. If the lookup finds nothing, today the lueqv fallback is checked, and the new code checks the empty optional itself. Both skip the branch, provided that lueqv has no chain, which is probably its purpose but should be confirmed. Tests should pin down both cases, including that xiwba survives when a chain is present, and that each key schedule step returns the vector it stores.

@@ -102,20 +102,17 @@
         private enxxq<njvcl> SelectClientCertificate()
         {
             // Select certificate sent by client.
-            rhmoy<rdywt> selResult = this.ndfjr<fcthy>(zutnx.npygr)
+            rhmoy<Rebex.Security.Certificates.CertificateChain> clientChain = this.ndfjr<fcthy>(zutnx.npygr)
                 .xofjz(ss => ss.wzkxn)
                 .hbyfv(ss => ss.foily)
-                .hbyfv(sm => sm.dzlsh.pnihi.odbwn)
-                .edrlu(cc => new rdywt(cc.isjyy(), rhmoy<Rebex.Security.Certificates.CertificateChain>.tlfzp));
+                .hbyfv(sm => sm.dzlsh.pnihi.odbwn);
 
-            rdywt res = selResult.bmcfw(rdywt.lueqv);
             // Without a chain, zwaod and connectionInfo.hkphi stay unchanged. With one, hkphi is
             // rebuilt with the new chain and keeps the xiwba taken from its previous value.
-            if (res.odbwn.HasValue)
+            if (clientChain.HasValue)
             {
-                Rebex.Security.Certificates.CertificateChain chain = res.odbwn.Value();
-                this.zwaod = chain.isjyy();
-                this.connectionInfo.hkphi = new rdywt(chain.isjyy(), this.connectionInfo.hkphi.edrlu(resumedSession => resumedSession.xiwba).fvhyb());
+                this.zwaod = clientChain;
+                this.connectionInfo.hkphi = new rdywt(clientChain, this.connectionInfo.hkphi.edrlu(resumedSession => resumedSession.xiwba).fvhyb());
             }
 
             return njvcl.hxcng;
@@ -127,10 +124,7 @@
         /// </summary>
         private enxxq<vnjnr> NextKeyScheduleStep()
         {
-            rhmoy<vnjnr> vectorProvider = this.kzpir;
-
-            vnjnr vector = vectorProvider.Value();
-            vnjnr ch = this.keyScheduler.jtzyk(vector);
+            vnjnr ch = this.keyScheduler.jtzyk(this.kzpir.Value());
 
             this.kzpir = ch;
             return ch;
@@ -164,9 +158,7 @@
         {
             this.kzpir = this.kzpir.iczsg(_ => this.rzqfj, (x, y) => this.keyScheduler.tvigl(x, y));
 
-            rhmoy<vnjnr> cl = this.kzpir;
-
-            return cl.Value();
+            return this.kzpir.Value();
         }
     }
 }
